The shop tests pin down very little of what the shop actually draws. Only the "50" price is checked when it is unaffordable, and never the case where the player can afford some items but not others. After a sale is confirmed or declined, nothing checks that the YES/NO confirmation goes away. Nothing checks that the sell button then disappears or stays, or that it returns after a rebuy. A broken shop screen could pass today while the resource numbers are still right. The tests should cover what the player sees on these screens.

The shop tests mostly read state. They check `L.resources`, `L.shieldIcon` and `L.numShopItems`. The drawn interface appears in only a few places. One is a single `play.Shows` for the nuke's sell confirmation. Another is a one-off check that at 40 resources the "50" button is missing and a "50" label in the buttonShopOff style is drawn instead. The most likely next UI regressions are a dialog that stays on screen or a button shown when it should not be. Neither of these would move a resource number, so these tests would not catch them.

The affordability check covers one price at one amount. At 40 every price is out of reach, yet only "50" is looked at. The checks never set an amount that sits between prices. So a shop that greys out everything once one item is unaffordable would still pass. I keep the exact "50" check with its rectangle as it is. Beside it I check all four prices, 50, 100, 150 and 300. At 40 none should appear as a `gui Button` and each should appear as a `gui Label` with `style=buttonShopOff`. Then I set resources to 120, wait 0.1 s and look again. Now "50" and "100" must be buttons. "150" and "300" must not be buttons and must still be buttonShopOff labels. I match by prefix rather than by the full line because I only know the rectangle of the "50" slot. The same prices double as sell prices, for example a shield sells for 50 and an uber for 150. This test owns nothing when it looks, so those prefixes can only come from the buy column.

The sell flow is the other gap. In the first shop test, after YES, the resources rise by 25 and slot 0 empties. Nothing checks that the question text, YES and NO are gone. I assert that the confirmation string no longer shows and that neither YES nor NO shows. This pairs with the existing positive check in the selling test, which detects the dialog by `play.Shows("YES") && play.Shows("NO")`. `Shows` is probably an exact match on drawn text, so "NO" should not pick up unrelated labels. I also check that no `gui Button "25"` is drawn once the only nuke is sold. After the rebuy in the same opening, resources end at before − 25 and slot 0 holds a nuke again. At that point the "25" button must be back. This ties the sell column to ownership in both directions.

In the selling test, after NO, resources and the laser stay. I add checks that the dialog has closed and that the laser's "75" sell button is still offered. Declining should return the player to the normal shop rather than leave the screen half-drawn. After the later YES, resources rise by 75 and the laser count returns to zero. There the "75" sell button has to be absent.

An example shows what is new. At 40 resources the "100" price is unaffordable. Today nothing notices if it is drawn as a live button; with the new checks that fails. At 120 resources a shop that still draws "100" as a buttonShopOff label fails the new test but passes today's. With a nuke in slot 0 and the sale confirmed, a stale YES on screen passes today. With the new check it fails.

I do not try to read the resources label as text after a sale. The value before the sale is read after play has run, so it may not be a whole number. The label's formatting is not something I can rely on, and an exact string check there could break for the wrong reason. I also do not guess at the confirmation wording for the laser. I only assert on text and buttons that these tests already establish.

None of this loosens an existing check. Every current assertion stays, including the exact "50" label with its rectangle. The waits match what the surrounding code already uses: 0.1 s after changing resources before looking, as after the existing 40 case. The new checks in the first test run within the same shop opening as the existing ones, so the 0.3 s debounce before the rebuy is unchanged.

`System.Linq` is already imported, so `Take` and `Skip` over the price array need nothing new. Inside the affordability test I name the array `prices` and the look `look`. Neither clashes with anything in that method. The later `Select(p => Buy(play, p))` keeps its own lambda parameter.

@@ -107,11 +107,17 @@
         play.Do("press YES", "wait 0.1");
         Assert.Equal(before + 25, L.resources);
         Assert.False(L.shieldIcon[0]);
+        // Answering closes the confirmation, and with no nuke left nothing is offered for sale at 25.
+        Assert.False(play.Shows("Are you sure you\\nwant to sell your\\nonly Disruptor Cannon\\nfor 25 Resources?"));
+        Assert.False(play.Shows("YES") || play.Shows("NO"));
+        Assert.DoesNotContain(play.Look(), l => l.StartsWith("gui Button \"25\""));
         play.Do("wait 0.3", "press 50", "wait 0.1");
         // The sale added 25 and the rebuy cost 50, so resources end at before − 25. The freed slot
         // 0 holds the new nuke.
         Assert.Equal(before - 25, L.resources);
         Assert.Equal("NukeIcon", L.shieldIcon[0].tag);
+        // Owning a nuke again brings its "25" sell button back in the same opening of the shop.
+        Assert.Contains(play.Look(), l => l.StartsWith("gui Button \"25\""));
     }
 
     [Fact]
@@ -126,6 +132,20 @@
         // In its place the price is drawn as a label in the buttonShopOff style at the same
         // rectangle.
         Assert.Contains("gui Label \"50\" style=buttonShopOff rect=175 364 50 30 enabled", play.Look());
+        // Every other price is over 40 as well, so none of the four buy buttons is drawn and each
+        // price shows as a buttonShopOff label instead.
+        var prices = new[] { "50", "100", "150", "300" };
+        var look = play.Look();
+        Assert.All(prices, p => Assert.DoesNotContain(look, l => l.StartsWith("gui Button \"" + p + "\"")));
+        Assert.All(prices, p => Assert.Contains(look, l => l.StartsWith("gui Label \"" + p + "\" style=buttonShopOff")));
+        // At 120 the two cheaper items become buttons again, while the laser and uber prices stay
+        // drawn as labels.
+        L.resources = 120;
+        play.Do("wait 0.1");
+        look = play.Look();
+        Assert.All(prices.Take(2), p => Assert.Contains(look, l => l.StartsWith("gui Button \"" + p + "\"")));
+        Assert.All(prices.Skip(2), p => Assert.DoesNotContain(look, l => l.StartsWith("gui Button \"" + p + "\"")));
+        Assert.All(prices.Skip(2), p => Assert.Contains(look, l => l.StartsWith("gui Label \"" + p + "\" style=buttonShopOff")));
         L.resources = 1000;
         CloseShop(play);
         // Prices 50, 100, 150 and 300 buy the nuke, shield, laser and uber icons. Five buys fill
@@ -159,6 +179,9 @@
             play.Do("press 75", "wait 0.1");
             Assert.True(play.Shows("YES") && play.Shows("NO"));
             play.Do("press NO", "wait 0.1");
+            // NO closes the confirmation and leaves the laser's "75" sell button on offer.
+            Assert.False(play.Shows("YES") || play.Shows("NO"));
+            Assert.Contains(play.Look(), l => l.StartsWith("gui Button \"75\""));
             // NO keeps both the resources and the laser in its slot.
             Assert.Equal(before, L.resources);
             Assert.Equal("LaserIcon", L.shieldIcon[0].tag);
@@ -167,6 +190,9 @@
             before = L.resources;
             play.Do("press 75", "wait 0.1", "press YES", "wait 0.1");
             Assert.Equal(before + 75, L.resources);
+            // YES closes the confirmation too, and the sold laser no longer has a sell button.
+            Assert.False(play.Shows("YES") || play.Shows("NO"));
+            Assert.DoesNotContain(play.Look(), l => l.StartsWith("gui Button \"75\""));
             Assert.False(L.shieldIcon[0]);
             // Selling the laser also brings the laser count, index 2, back to zero.
             Assert.Equal(0, L.numShopItems[2]);
